In the Carthage definitions, the two Lambert Conformal Conic systems repeat the same longitude, false offsets, unit code and spheroid, and the two Transverse Mercator systems repeat everything except their central meridian. The spheroid code 7011 is typed out separately for all five projected systems. A correction to a shared value therefore has to be made in several places, and a missed one would leave two related systems quietly disagreeing. State each shared value once per family, so that each definition shows only what is particular to it. Every public field must keep its name, type, codes, parameters and text.

The projected systems here are written out in full, one constructor call inside another. NordTunisie and SudTunisie each pass unit code 9001, longitude 9.9, a false easting of 500000 metres, a false northing of 300000 metres and spheroid 7011. Only the EPSG number, the latitude, the scale and the name differ. TM11NE and UTMZone32N are closer still: apart from number and name, the only difference is a central meridian of 11 against 9.

The file header already says as much in prose: the Transverse Mercator systems differ only in central meridian. The code does not express that, so a reader has to compare two blocks of ten or so lines to confirm it. Worse, nothing keeps it true. Someone who adjusts the false northing in NordTunisie and overlooks SudTunisie gets code that compiles and two grids that no longer belong together. A wrong offset in a projection produces plausible coordinates in the wrong place, which is hard to notice.

I want the shared part of each family to exist once. Two private methods do that: CreateLambertSystem takes the EPSG number, the latitude, the scale and the name, while CreateTransverseMercatorSystem takes the EPSG number, the longitude and the name. Everything else lives in the method body. The field declarations then read as a short list of distinguishing values, which is what someone checking them against a register cares about.

I considered a single builder that accepts any projection and only supplies the unit code and the outer constructor. It would save very little, because the long part is the projection's own argument list. I also considered one method covering both families, but it would need a switch between LambertConformalConic and TransverseMercator plus arguments that only matter to one of them. Two small methods, one for each projection class, match how the definitions actually divide.

Both families use a false easting of 500000 metres and unit code 9001. I leave those literals in each method instead of lifting them into shared constants. The easting agrees between the families, but nothing here says that the Lambert value must follow the Transverse Mercator value. Tying them together would suggest a dependency that the definitions do not have. Within a family, on the other hand, the sharing is exactly what the header describes.

The spheroid is different, since it belongs to the datum and not to a projection family. I put 7011 in a private constant, SpheroidNumber, used by both builders and by TunisiaMiningGrid. The mining grid has its own projection class, its own offsets in kilometres and unit code 9036, so it gains nothing from either builder and keeps its full constructor call. Only its spheroid argument changes, and the number passed is the same.

Static initialisation deserves care. A static readonly field holding the resolved Ellipsoid would be tempting, but it would add another initializer, and its textual position would start to matter: placed below the fields that use it, it would still hold its default value when they run. A compile-time constant has no such ordering problem. It also keeps the comment about the seven initializers accurate, because a constant adds no eighth one. The builders are static methods with no state, so calling them from a field initializer of the same class is safe on the initialising thread.

I keep the spheroid lookup inside each builder, so it still happens once for each projected system. Resolving it once and handing it round would be a change in behaviour, small or not, and it depends on whether the returned object can be shared safely. That would have to be checked elsewhere, and it is not needed to remove the repetition.

The parameter types are chosen to avoid disturbing overload resolution. The present lines write new Latitude(36) with an integer literal and new Latitude(33.3) with a floating-point one. If the builders took a bare double, an integer literal would become a double before reaching the constructor, and if that type has separate integer and floating-point constructors, a different one would be chosen. Passing the finished Latitude or Longitude keeps those expressions exactly as they are at the field. The scale is already a double literal, so a double parameter suits it, and the EPSG number travels as an int, which probably matches the receiving constructor.

Take NordTunisie as an example. Today it passes 22391 and 9001, then a LambertConformalConic with latitude 36, longitude 9.9, offsets 500000 and 300000 metres, scale 0.999625544 and spheroid 7011, then the name Carthage / Nord Tunisie. Afterwards the field passes 22391, latitude 36, scale 0.999625544 and that name, and CreateLambertSystem supplies 9001, longitude 9.9, both offsets and 7011. The constructors receive the same set of values.

UTMZone32N works the same way. At present it passes 22332 and 9001 with Latitude.Empty, longitude 9, offsets 500000 and 0 metres, scale 0.9996 and spheroid 7011. With the builder, the field gives 22332, longitude 9 and its name, and the remaining values come from CreateTransverseMercatorSystem. TM11NE goes through the same path with 16411 and longitude 11. The one internal difference is that the longitude is now constructed before Latitude.Empty is read, which should not matter for simple angle values.

For callers nothing moves. The fields stay public, static and readonly, with the same names, types, attributes and declaration order. The new members are private and carry no EPSGNumber attribute, so any code that discovers definitions by that attribute should not pick them up. The header remains correct, and I extend it with a sentence saying where the shared values now sit, so that the next person edits the builder and does not start copying blocks again.

A test worth having would read the four rebuilt fields and pin their EPSG number, unit code, name and projection parameters, with particular attention to the pairs: latitudes 36 and 33.3 with their own scales, and meridians 11 and 9. The likeliest slip in this kind of consolidation is a scale or name attached to the wrong sibling, and the compiler would not catch it. Checking that TunisiaMiningGrid still reports unit code 9036 and spheroid 7011 would cover the remaining place that changes.

@@ -6,6 +6,7 @@
  * km set through Distance.FromKilometers; the others use 9001 and metres. The Lambert pair shares
  * longitude 9.9 and offsets 500,000/300,000 m, differing only in latitude (36 vs 33.3) and scale.
  * TM11NE and UTMZone32N differ only in central meridian, 11 vs 9, where 6 × 32 − 183 = 9.
+ * What each pair shares is stated once, in the private builder method that both of its fields call.
  */
 using TorveLin;
 using TorveLin.Projections;
@@ -18,6 +19,11 @@
     [global::TorveLin.Geodesy.IsEpsgType(true)]
 	public static class Carthage
 	{
+        /// <summary>
+        /// EPSG code of the spheroid that every projected system of this datum uses.
+        /// </summary>
+        private const int SpheroidNumber = 7011;
+
         /// <summary>
 		/// Carthage to WGS 84 (1)
 		/// </summary>
@@ -50,72 +56,82 @@
                 longitude: new Longitude(7.051005), 
                 falseEasting: Distance.FromKilometers(270), 
                 falseNorthing: Distance.FromKilometers(582), 
-                spheroid: Ellipsoid.FromEPSGNumber(7011)),
+                spheroid: Ellipsoid.FromEPSGNumber(SpheroidNumber)),
 			"Carthage (Paris) / Tunisia Mining Grid");
 
         /// <summary>
 		/// Nord Tunisie
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumber(22391)]
-		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem NordTunisie = new TorveLin.Geodesy.ProjectedCoordinateSystem(
+		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem NordTunisie = CreateLambertSystem(
 			22391,
-			9001,
-			new LambertConformalConic(
-                latitude: new Latitude(36), 
-                longitude: new Longitude(9.9), 
-                falseEasting: new Distance(500000, DistanceUnit.meter), 
-                falseNorthing: new Distance(300000, DistanceUnit.meter), 
-                scale: 0.999625544, 
-                spheroid: Ellipsoid.FromEPSGNumber(7011)),
+			new Latitude(36),
+			0.999625544,
 			"Carthage / Nord Tunisie");
 
         /// <summary>
 		/// Sud Tunisie
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumber(22392)]
-		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem SudTunisie = new TorveLin.Geodesy.ProjectedCoordinateSystem(
+		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem SudTunisie = CreateLambertSystem(
 			22392,
-			9001,
-			new LambertConformalConic(
-                latitude: new Latitude(33.3), 
-                longitude: new Longitude(9.9), 
-                falseEasting: new Distance(500000, DistanceUnit.meter), 
-                falseNorthing: new Distance(300000, DistanceUnit.meter), 
-                scale: 0.999625769, 
-                spheroid: Ellipsoid.FromEPSGNumber(7011)),
+			new Latitude(33.3),
+			0.999625769,
 			"Carthage / Sud Tunisie");
 
         /// <summary>
 		/// TM 11 NE
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumber(16411)]
-		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem TM11NE = new TorveLin.Geodesy.ProjectedCoordinateSystem(
+		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem TM11NE = CreateTransverseMercatorSystem(
 			16411,
-			9001,
-			new TransverseMercator(
-                latitude: Latitude.Empty, 
-                longitude: new Longitude(11), 
-                falseEasting: new Distance(500000, DistanceUnit.meter), 
-                falseNorthing: new Distance(0, DistanceUnit.meter), 
-                scale: 0.9996, 
-                spheroid: Ellipsoid.FromEPSGNumber(7011)),
+			new Longitude(11),
 			"Carthage / TM 11 NE");
 
         /// <summary>
 		/// UTM zone 32N
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumber(22332)]
-		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone32N = new TorveLin.Geodesy.ProjectedCoordinateSystem(
+		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone32N = CreateTransverseMercatorSystem(
 			22332,
-			9001,
-			new TransverseMercator(
-                latitude: Latitude.Empty, 
-                longitude: new Longitude(9), 
-                falseEasting: new Distance(500000, DistanceUnit.meter), 
-                falseNorthing: new Distance(0, DistanceUnit.meter), 
-                scale: 0.9996, 
-                spheroid: Ellipsoid.FromEPSGNumber(7011)),
+			new Longitude(9),
 			"Carthage / UTM zone 32N");
+
+        /// <summary>
+        /// Builds a Lambert Conformal Conic system; the two differ only in latitude and scale.
+        /// </summary>
+        private static TorveLin.Geodesy.ProjectedCoordinateSystem CreateLambertSystem(int epsgNumber, Latitude latitude, double scale, string name)
+        {
+            return new TorveLin.Geodesy.ProjectedCoordinateSystem(
+                epsgNumber,
+                9001,
+                new LambertConformalConic(
+                    latitude: latitude,
+                    longitude: new Longitude(9.9),
+                    falseEasting: new Distance(500000, DistanceUnit.meter),
+                    falseNorthing: new Distance(300000, DistanceUnit.meter),
+                    scale: scale,
+                    spheroid: Ellipsoid.FromEPSGNumber(SpheroidNumber)),
+                name);
+        }
+
+        /// <summary>
+        /// Builds a Transverse Mercator system; the two differ only in central meridian.
+        /// </summary>
+        private static TorveLin.Geodesy.ProjectedCoordinateSystem CreateTransverseMercatorSystem(int epsgNumber, Longitude longitude, string name)
+        {
+            return new TorveLin.Geodesy.ProjectedCoordinateSystem(
+                epsgNumber,
+                9001,
+                new TransverseMercator(
+                    latitude: Latitude.Empty,
+                    longitude: longitude,
+                    falseEasting: new Distance(500000, DistanceUnit.meter),
+                    falseNorthing: new Distance(0, DistanceUnit.meter),
+                    scale: 0.9996,
+                    spheroid: Ellipsoid.FromEPSGNumber(SpheroidNumber)),
+                name);
+        }
 
         /// <summary>
         /// An explicit static constructor makes the seven initializers above run in order at the
